The shared base for the Sentinels cards resolves Mainstay, Writhe, Dr. Medico and The Idealist without leaving any record. If one of those character cards cannot be found, or the game controller substitutes another card, nothing says so. A card that then acts through the wrong hero, or through none, is hard to explain. We want trace output that names the card doing the asking, the character identifier and what happened. These lookups run often, so repeated reads with the same outcome must not flood the trace. The cards returned must stay exactly as they are today.

Each of the four character properties works the same way. If the private field is null it calls `FindCard` with a fixed identifier, then it asks `GameController.DoesCardGetReplaced` about the result, and when that gives a card it returns that card instead. Both steps can produce something a card author does not expect, and neither leaves a sign. A null from `FindCard` is stored back as null and handed straight to the replacement check. A substituted card is returned as though it were the character that was asked for.

That silence matters because this is a base class. More than a dozen Sentinels cards derive from it, such as `BlackoutCardController` and `HumanShieldCardController`, so a surprise here probably shows up as odd behaviour in some card that only reads the property. The useful facts are which controller asked, which identifier it wanted, and whether the answer was missing or replaced. All of these are available at the point of lookup and are lost afterwards.

I put the reporting in two small private helpers. `FindTeamCharacter` wraps `FindCard` and warns when the result is null, and `TraceReplacement` looks at the answer from the replacement check. A single helper called after both steps would be shorter, but a missing card goes into `DoesCardGetReplaced` as null, and I have not confirmed how the game controller treats that. If it throws, a message written afterwards never appears, so the warning has to come before that call. The properties keep their own fields and their own replacement check, because folding them into one generic getter would be a restructuring that the diagnostics do not need.

Volume is the main design concern. The replacement check runs on every read, so a plain message there would repeat endlessly while a substitution is in force. I therefore remember the last replacement seen for each identifier and write only when it differs, which includes a line when the substitution ends. The missing case repeats too, because a null field triggers the search again on the next read. A set of identifiers already reported limits that to one warning for each identifier in each controller.

Take `Mainstay` read twice from a `BlackoutCardController` while `FindCard("MainstayCharacter")` gives null. Today both reads search, both pass null on, and nothing is written. With the helper both reads still search and pass the same null on, but the first one writes "BlackoutCardController: team character card MainstayCharacter was not found" and the second writes nothing. For `Writhe`, suppose four reads get null, a substitute, the same substitute, then null from the replacement check. Today that is silent. Afterwards the second read reports the substitute's identifier, the fourth says `WritheCharacter` is no longer replaced, and the other two are quiet.

The memory belongs to the controller instance, so two different cards that both miss the same character each report it once. I think that is right, since the message names the asking card. If the answer alternates between two substitutes, every switch is written, and that is also information rather than noise.

For output I use `System.Diagnostics.Trace`, which is in the standard library and brings no new dependency. Its calls are compiled in only when the `TRACE` symbol is defined, so the build settings still have to be checked, as does where the host sends trace output. A missing card is a warning because the team expects all four to exist. A replacement is informational because it is a legitimate game effect. Neither helper alters a card on its way through.

A test should attach a trace listener, read one property repeatedly with a missing card, and expect one warning and a search on each read. A second should walk through the sequence of no substitute, substitute, same substitute and none, and expect exactly two messages. Both should also check that the returned card is the one the property gives now, for all four characters, since a mismatched identifier in one property would make its messages misleading.

@@ -20,9 +20,44 @@
 		private Card _medico;
 		private Card _writhe;
 
+		// What has already been traced, by character identifier. The character properties are
+		// read often, so an unchanged outcome is not written again.
+		private readonly HashSet<string> _tracedMissing = new HashSet<string>();
+		private readonly Dictionary<string, Card> _tracedReplacements = new Dictionary<string, Card>();
+
 		public SentinelCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
+		}
+
+		private Card FindTeamCharacter(string identifier)
+		{
+			Card found = FindCard(identifier);
+			if (found == null && _tracedMissing.Add(identifier))
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: team character card {1} was not found", GetType().Name, identifier);
+			}
+			return found;
+		}
+
+		// Writes a line only when the replacement differs from the one seen on the last read.
+		private void TraceReplacement(string identifier, Card replaced)
+		{
+			Card previous;
+			_tracedReplacements.TryGetValue(identifier, out previous);
+			if (replaced == previous)
+			{
+				return;
+			}
+			_tracedReplacements[identifier] = replaced;
+			if (replaced != null)
+			{
+				System.Diagnostics.Trace.TraceInformation("{0}: {1} is replaced by {2}", GetType().Name, identifier, replaced.Identifier);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("{0}: {1} is no longer replaced", GetType().Name, identifier);
+			}
 		}
 
 		/// <summary>
@@ -75,9 +110,10 @@
 				// runs on every read.
 				if (_idealist == null)
 				{
-					_idealist = FindCard("TheIdealistCharacter");
+					_idealist = FindTeamCharacter("TheIdealistCharacter");
 				}
 				Card replaced = GameController.DoesCardGetReplaced(_idealist, GetCardSource());
+				TraceReplacement("TheIdealistCharacter", replaced);
 				if (replaced != null)
 				{
 					return replaced;
@@ -92,9 +128,10 @@
 			{
 				if (_mainstay == null)
 				{
-					_mainstay = FindCard("MainstayCharacter");
+					_mainstay = FindTeamCharacter("MainstayCharacter");
 				}
 				Card replaced = GameController.DoesCardGetReplaced(_mainstay, GetCardSource());
+				TraceReplacement("MainstayCharacter", replaced);
 				if (replaced != null)
 				{
 					return replaced;
@@ -109,9 +146,10 @@
 			{
 				if (_medico == null)
 				{
-					_medico = FindCard("DrMedicoCharacter");
+					_medico = FindTeamCharacter("DrMedicoCharacter");
 				}
 				Card replaced = GameController.DoesCardGetReplaced(_medico, GetCardSource());
+				TraceReplacement("DrMedicoCharacter", replaced);
 				if (replaced != null)
 				{
 					return replaced;
@@ -126,9 +164,10 @@
 			{
 				if (_writhe == null)
 				{
-					_writhe = FindCard("WritheCharacter");
+					_writhe = FindTeamCharacter("WritheCharacter");
 				}
 				Card replaced = GameController.DoesCardGetReplaced(_writhe, GetCardSource());
+				TraceReplacement("WritheCharacter", replaced);
 				if (replaced != null)
 				{
 					return replaced;
